The tab of an open screen document shows the project name, screen number and screen title, but that text is fixed when the tab is created. If the number, title or project name changes while the tab is open, opening the screen again updates the tree entry and leaves the tab with the old text, so the two disagree. After a project rename, tabs of the same project can even show different project names. Opening any screen should bring the captions of all the project's open screen tabs up to date, in the existing caption format.

OpenDocument_Screen treats the two places where a screen's identity appears differently. The tree item gets HeaderText1 and HeaderText2 from the screen's ScreenNo and ScreenTitle on every call. The tab caption is composed only where a new DocumentPanel is built, from the project name, the number and the title. When the "maindocument" tag already yields a panel, that panel is activated with whatever caption it received at creation.

Take a project named Line1 with screen 3 titled Overview open in a tab. The tab reads "[Line1] 3 Overview". If the screen becomes number 5 with the title Summary and is opened again, the tree item shows 5 and Summary today, while the tab that comes to the front still reads "[Line1] 3 Overview". With the new lines the same call gives "[Line1] 5 Summary" on the tab, matching the tree.

The project name makes this wider than a single screen. Suppose screens 1 Main and 2 Alarm are open and the project is renamed from Line1 to Line2. Opening screen 3 Trend today leaves "[Line1] 1 Main" and "[Line1] 2 Alarm" beside "[Line2] 3 Trend", which looks like two projects. Correcting only the reopened panel would leave that mixture in place, so I want every open to go over all of the project's screens. In this example all three tabs then start with "[Line2]".

I put the format into one method, BuildScreenPanelCaption, and let both the creation path and the refresh use it. The expression moves there unchanged, so a newly created tab gets exactly the text it gets now. Repeating the concatenation in a second place would be shorter, but the two copies could drift apart, and that is the same kind of disagreement I am trying to remove. The refresh is a separate public method, RefreshScreenPanelCaptions, so code that renames a project or screen could later call it directly. I do not wire that up here, so a rename on its own still shows in the tabs only at the next open.

To find the panels I go from each entry of AllScreens to its tree item through GetScreenTreeViewWithIcons, and from there to the "maindocument" tag. That is the lookup OpenDocument_Screen itself uses to decide whether a panel exists. The alternative is to walk the docking area and work back from each hosted content to its screen, but that area can probably hold documents that are not screens, and the tree route never touches those. A screen without a tree item, or whose tree item has no panel, is skipped.

The refresh runs after the header texts are written and before the existing panel is looked up. On a first open the screen has no panel yet, so the loop passes over it and the creation path sets its caption. On a reopen the panel is updated just before it is activated, provided the screen is in the project's AllScreens, which I take to be the normal case. A screen outside that list keeps its current caption. The refresh also returns at once for a null project, because fetching and activating an existing panel does not need the project, and I do not want a caption update to make that fail.

The panel's Name, which comes from GetScreenDataName, stays as assigned at creation. It is probably used as an identifier rather than as text for the user, so changing it on a live panel would be a risk with no visible gain. What still has to be checked is whether any other code adds something of its own to a screen panel's Caption, since the refresh would overwrite that.

A test should open a screen, change its number and title, open it again and expect the same panel with the new caption. A second should keep two screens open, rename the project, open a third and expect the new project name on all three tabs. It is also worth pinning that the caption of a freshly created tab is unchanged, and that screens never opened cause no failure in the loop.

@@ -74,6 +74,34 @@
             return aTreeItem.GetTag( "maindraw" ) as MainDraw;
         }
 
+        /// <summary>
+        /// Builds the tab caption of a screen panel. It reads "[project name] number title", for
+        /// example "[Line1] 3 Overview".
+        /// </summary>
+        private string BuildScreenPanelCaption( ProjectData project , ScreenData screen )
+        {
+            return "[" + project.CommonSetting.Information.ProjectName + "] " + screen.ScreenNo.ToString() + " " + screen.ScreenTitle;
+        }
+
+        /// <summary>
+        /// Rewrites the captions of all open screen panels of the project, so that a changed
+        /// project name, screen number or screen title shows on the tabs. Screens without a tree
+        /// item or a recorded panel are skipped.
+        /// </summary>
+        public void RefreshScreenPanelCaptions( ProjectData project )
+        {
+            if ( project == null ) return;
+            for ( int i = 0 ; i < project.AllScreens.Count ; i++ )
+            {
+                ScreenData aScreen = project.AllScreens[i];
+                TreeViewWithIcons aTreeItem = GetScreenTreeViewWithIcons( aScreen );
+                if ( aTreeItem == null ) continue;
+                DocumentPanel aPanel = aTreeItem.GetTag( "maindocument" ) as DocumentPanel;
+                if ( aPanel == null ) continue;
+                aPanel.Caption = BuildScreenPanelCaption( project , aScreen );
+            }
+        }
+
         public TreeViewWithIcons GetScreenTreeViewWithIcons( ScreenData screen )
         {
             return screen.GetTag( "treeitem" ) as TreeViewWithIcons;
@@ -254,7 +282,8 @@
         }
 
         /// <summary>
-        /// Reuses an existing panel when the tree item already has one: it activates it and
+        /// Brings the captions of the project's open screen panels up to date on every call. Then
+        /// it reuses an existing panel when the tree item already has one: it activates it and
         /// refreshes the undo and redo menu items (RB7_1, RB7_2) from that draw's undo manager.
         /// Otherwise it builds a new MainDraw and DocumentPanel, hosts them in MainArea and links
         /// them through tags.
@@ -266,6 +295,9 @@
             // tree.
             aTreeItem.HeaderText1 = screen.ScreenNo.ToString();
             aTreeItem.HeaderText2 = screen.ScreenTitle;
+            // The project name is part of every caption, so all open screens of the project are
+            // refreshed and not only this one.
+            RefreshScreenPanelCaptions( project );
             DocumentPanel aExistPanel = aTreeItem.GetTag( "maindocument" ) as DocumentPanel;
             if ( aExistPanel != null )
             {
@@ -286,9 +318,7 @@
                 aDraw.ScreenSizeChange( new Size( (double)screen.ScreenWidth , (double)screen.ScreenHeight ) );
                 DocumentPanel aPanel = new DocumentPanel();
                 aPanel.Name = GetScreenDataName( project , screen );
-                // The caption reads "[project name] number title", for example "[Line1] 3
-                // Overview".
-                aPanel.Caption = "[" + project.CommonSetting.Information.ProjectName + "] " + screen.ScreenNo.ToString() + " " + screen.ScreenTitle;
+                aPanel.Caption = BuildScreenPanelCaption( project , screen );
                 aPanel.Content = aDraw;
                 ThemeManager.SetThemeName( aPanel , "LightGray" );
                 MainArea.Items.Add( aPanel );
